The source-bind tests leave several parts of the flow unchecked. Nothing confirms that both calls are POSTs. Nothing covers a challenge request that the server rejects. The signature limits are only probed from outside, at 127 and 1025 bytes, so an off-by-one that refused 128 or 1024 would go unnoticed. Failed binds are tried with a single status code, and the bind answer is never checked with a mix of present and missing fields. The suite should cover the full flow, including server refusals at either step and the exact signature limits, so that regressions in the client show up.

The test class drives BindAsync through a private ApiHandler. The handler answers requests in order from a fixed list and records the absolute path and the parsed JSON body of each request. Every assertion about what the client sent rests on that record. It leaves out the HTTP method, even though the header comment says the client "posts" both the identity and the bind. A client that switched one call to PUT, or put the payload on a GET, would still pass every current test. The record is the natural place to add this, so I want the handler to store the request method next to the path and body.

Requests belongs to a private nested type in this test class, so widening its tuple from (Path, Body) to (Method, Path, Body) affects no other code. The existing uses read r.Path, Requests[0].Body and Requests[1].Body by name. Those keep working because tuple element names stay the same when an element is added. In the main test I then assert that every recorded request used HttpMethod.Post. The header comment and the handler's summary also need to say that the method is recorded.

The second gap is the challenge step failing at the HTTP level. FailedAnswerThrows covers a 409 on the bind, after both requests have been made. No test has the challenge itself answered with an error. That is a real path: the server may reject the identity or fail outright before any nonce exists. The client most likely calls something like EnsureSuccessStatusCode on each response, so a 401 or 500 on the challenge should raise HttpRequestException. The signing callback should not run, and no bind should follow. I still have to confirm the client checks the status before it parses the body. If it parsed first, the "{}" body would surface as a missing nonce and throw a different exception. Either way the test makes the order explicit. The test queues a single error answer, so any second request would hit the end of the answers array and throw inside the handler. Asserting that the one recorded request went to /api/v1/agent-proof/challenge pins down exactly where the client stopped.

The third gap is the signature limits. SignatureLengthOutsideLimitsRefusesBeforeBinding tries 127 and 1025, and its comment calls them "just outside the accepted range". That places the range at 128 through 1024 inclusive, but only 256 and 384 are ever shown to pass. A bound written as `length <= 128` instead of `length < 128` would refuse 128. Both outside probes would still throw, and no test would notice. So I add a theory for 128 and 1024 that expects the bind to go through. It checks that two requests were made and that signatureBase64 in the bind body is exactly the base64 of the bytes the callback returned. I use random bytes here rather than a zero-filled array so that the round trip of the actual value is checked. The comment on the outside-limits test then points to the new test for the limits themselves.

For the bind answer in that boundary test I queue {"status":"Bound"}. The incomplete-answer theory already shows that a missing sessionId gives null and a missing transportAuthorized gives false. The expected result is therefore BindResult("Bound", null, false) with no guessing. With a 128-byte signature the current code is thought to accept it, and the new test would confirm that. If the lower bound were off by one, the first case would fail with a CryptographicException after one request.

The fourth gap is how the bind answer is read. The success test sets all three fields. The incomplete-answer theory sets none of them validly. Nothing shows that the fields are read independently, for example a valid session with transport not authorized, or transport authorized with no session. A parser that bailed out to the fallback result as soon as any field was missing would pass both existing tests. A new theory fixes that. In one case the answer carries status "Bound" and a real sessionId with transportAuthorized false. In the other it carries "Bound", the empty GUID as sessionId, and transportAuthorized true. The expected results are BindResult("Bound", sessionId, false) and BindResult("Bound", null, true). The empty-GUID-to-null rule comes straight from the third inline case of the incomplete theory.

I build these answers with JsonSerializer.Serialize over an anonymous object, as Challenge already does. That keeps the JSON well formed and reuses the serializer the file already imports. It serializes a Guid as its standard string, which is the same shape the success test writes by hand, so the client should parse it the same way.

FailedAnswerThrows uses only 409 Conflict. A client that special-cased conflict, or treated 4xx and 5xx differently, would slip through. I turn it into a theory over Conflict, Forbidden and InternalServerError, keeping Conflict so no existing case is dropped. It still asserts that exactly two requests were made, and now also that the second went to /api/v1/quick-connect/source/bind. That shows the failure came from the bind and not from some retry or extra call.

InvalidChallengeRefusesBeforeSigning tries a 31-byte nonce and a 32-byte nonce with an empty challenge id. Thirty-one is the edge just under the minimum. A check written as `length == 31` by mistake, or one that only looked at the empty id, would be caught by a clearly shorter nonce, so I add a 16-byte case. The empty-id case is needed for the test to be meaningful, so it stays. The assertion on the single request also gets sharper: it now checks that the lone request was the challenge, through Assert.Single's return value, rather than only counting requests.

I considered pinning the request content type to application/json as well. I cannot be sure how the client builds its content. PostAsJsonAsync and a hand-built StringContent both give that media type, but a client could also set it differently. I leave it out rather than assert something I cannot ground. A test that the signing callback's own exception propagates unchanged is tempting too. The client might wrap it, though, and this file says nothing either way, so it stays out.

Nothing here loosens an existing check. Every current InlineData stays. The success test keeps all its body assertions and gains the method check. The outside-limits cases stay at 127 and 1025. FailedAnswerThrows keeps Conflict and the count of two.

To restate the examples: a 500 on the challenge, under the new test, should end with HttpRequestException, signed still false, and one recorded POST to the challenge path. The 128-byte case should end with two POSTs and a bind body whose signatureBase64 decodes back to those 128 bytes. Today neither outcome is checked at all.

The remaining edits are in the header comment, which should mention that the method is recorded and that a refused challenge stops the flow, and in the handler's summary line. Once those comments are in step with the tests, the change is complete within this file.

@@ -2,8 +2,9 @@
  * Checks the two-step source bind. BindAsync posts the identity to the challenge endpoint, then
  * hashes the returned nonce with SHA-256 and signs it through the callback. Last it posts the bind
  * with the challenge id and the signature. ApiHandler answers the requests in order and records
- * each path and JSON body, so a test can assert both what was sent and when the client stopped.
- * Bad input, a bad challenge or a bad signature length stops the flow before the next request.
+ * each method, path and JSON body, so a test can assert both what was sent and when the client
+ * stopped. Bad input, a bad or refused challenge or a bad signature length stops the flow before
+ * the next request. Signatures at the exact length limits are sent as they are.
  * Incomplete answers fall back to "Unknown", no session and no transport.
  */
 using System.Net;
@@ -18,17 +19,17 @@
     private static readonly DeviceIdentity Identity = new(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
     private static readonly Guid RequestId = Guid.NewGuid();
 
-    /// <summary>Answers the client's requests in order with the given bodies and records what it sent.</summary>
+    /// <summary>Answers the client's requests in order with the given bodies and records the method, path and body it sent.</summary>
     private sealed class ApiHandler(params (HttpStatusCode Status, string Body)[] answers) : HttpMessageHandler
     {
-        public List<(string Path, JsonElement Body)> Requests { get; } = [];
+        public List<(HttpMethod Method, string Path, JsonElement Body)> Requests { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Every request the client sends must carry a body. Clone keeps the element usable
             // after the parsed document is gone.
             string body = await request.Content!.ReadAsStringAsync(cancellationToken);
-            Requests.Add((request.RequestUri!.AbsolutePath, JsonDocument.Parse(body).RootElement.Clone()));
+            Requests.Add((request.Method, request.RequestUri!.AbsolutePath, JsonDocument.Parse(body).RootElement.Clone()));
             // The nth request gets the nth answer. A request beyond the given answers throws,
             // which the refusal tests depend on.
             var (status, answer) = answers[Requests.Count - 1];
@@ -58,6 +59,8 @@
         // The callback gets the hash of the nonce, not the nonce itself.
         Assert.Equal(SHA256.HashData(nonce), signed);
         Assert.Equal(["/api/v1/agent-proof/challenge", "/api/v1/quick-connect/source/bind"], handler.Requests.Select(r => r.Path));
+        // Both steps are posts that carry a JSON body.
+        Assert.All(handler.Requests, r => Assert.Equal(HttpMethod.Post, r.Method));
         JsonElement challenge = handler.Requests[0].Body, bind = handler.Requests[1].Body;
         Assert.Equal(Identity.InstallationId, challenge.GetProperty("agentInstallationId").GetGuid());
         Assert.Equal(Identity.DeviceId, challenge.GetProperty("deviceId").GetGuid());
@@ -85,6 +88,23 @@
         Assert.Equal(new BindResult("Unknown", null, false), await Bind(handler, _ => new byte[256]));
     }
 
+    /// <summary>
+    /// The fields of the answer are read each on its own: a valid session does not imply transport,
+    /// and authorized transport does not need a session.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnswerFieldsAreReadIndependently(bool withSession)
+    {
+        Guid sessionId = withSession ? Guid.NewGuid() : Guid.Empty;
+        bool transportAuthorized = !withSession;
+        ApiHandler handler = new(Challenge(Guid.NewGuid(), new byte[32]),
+            (HttpStatusCode.OK, JsonSerializer.Serialize(new { status = "Bound", sessionId, transportAuthorized })));
+        BindResult expected = new("Bound", withSession ? sessionId : null, transportAuthorized);
+        Assert.Equal(expected, await Bind(handler, _ => new byte[256]));
+    }
+
     [Fact]
     public async Task EmptyRequestIdRefusesBeforeAnyRequest()
     {
@@ -100,6 +120,7 @@
     /// challenge request.
     /// </summary>
     [Theory]
+    [InlineData(16, false)]
     [InlineData(31, false)]
     [InlineData(32, true)]
     public async Task InvalidChallengeRefusesBeforeSigning(int nonceLength, bool emptyChallengeId)
@@ -108,12 +129,27 @@
         ApiHandler handler = new(Challenge(emptyChallengeId ? Guid.Empty : Guid.NewGuid(), new byte[nonceLength]));
         await Assert.ThrowsAsync<CryptographicException>(() => Bind(handler, _ => { signed = true; return new byte[256]; }));
         Assert.False(signed);
-        Assert.Single(handler.Requests);
+        Assert.Equal("/api/v1/agent-proof/challenge", Assert.Single(handler.Requests).Path);
     }
 
     /// <summary>
-    /// These lengths sit just outside the accepted range, while 256 and 384 bytes pass elsewhere.
-    /// The bind request is never sent.
+    /// A challenge the server refuses throws before the callback runs, and no bind follows.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task FailedChallengeThrowsBeforeSigning(HttpStatusCode status)
+    {
+        bool signed = false;
+        ApiHandler handler = new((status, "{}"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => Bind(handler, _ => { signed = true; return new byte[256]; }));
+        Assert.False(signed);
+        Assert.Equal("/api/v1/agent-proof/challenge", Assert.Single(handler.Requests).Path);
+    }
+
+    /// <summary>
+    /// These lengths sit just outside the accepted range, while 256 and 384 bytes pass elsewhere and
+    /// the limits themselves pass in the test below. The bind request is never sent.
     /// </summary>
     [Theory]
     [InlineData(127)]
@@ -125,12 +161,31 @@
         Assert.Single(handler.Requests);
     }
 
-    [Fact]
-    public async Task FailedAnswerThrows()
+    /// <summary>
+    /// The limits themselves are accepted, and the signature reaches the bind unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(128)]
+    [InlineData(1024)]
+    public async Task SignatureLengthAtLimitsIsSent(int length)
     {
-        // A 409 on the bind throws HttpRequestException after both requests were made.
-        ApiHandler handler = new(Challenge(Guid.NewGuid(), new byte[32]), (HttpStatusCode.Conflict, "{}"));
+        byte[] signature = RandomNumberGenerator.GetBytes(length);
+        ApiHandler handler = new(Challenge(Guid.NewGuid(), new byte[32]), (HttpStatusCode.OK, """{"status":"Bound"}"""));
+        Assert.Equal(new BindResult("Bound", null, false), await Bind(handler, _ => signature));
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(Convert.ToBase64String(signature), handler.Requests[1].Body.GetProperty("signatureBase64").GetString());
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Conflict)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task FailedAnswerThrows(HttpStatusCode status)
+    {
+        // A failed bind throws HttpRequestException after both requests were made.
+        ApiHandler handler = new(Challenge(Guid.NewGuid(), new byte[32]), (status, "{}"));
         await Assert.ThrowsAsync<HttpRequestException>(() => Bind(handler, _ => new byte[256]));
         Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal("/api/v1/quick-connect/source/bind", handler.Requests[1].Path);
     }
 }
